The delta-update tests only show that a top-level file dropped from the manifest gets deleted. Two rules are never exercised: cleanup of a dropped file inside a subfolder, and leaving alone files that no manifest ever listed, such as a player's settings or saves. A regression that deleted player data during a normal update would go unnoticed. The tests should pin down both rules.

The delta test installs a version 1 manifest listing a.txt, keep.txt, j.txt and stale.txt. It then publishes version 2 without stale.txt and asserts that stale.txt is gone. That is the only evidence of which files the updater deletes. Every other file on disk in that test is listed in the new manifest, including loose.txt and odd.txt. So nothing tells the updater's two ownership rules apart. One rule is "delete what the old manifest listed and the new one doesn't". The other would be "delete whatever the new manifest doesn't list", the way the zip path sweeps. A change that made delta updates sweep like the zip path would still pass every assertion here, and it would destroy player-owned files.

I want two things pinned down. First, a stale file inside a subfolder is removed just like a top-level one. I cover this by adding old/gone.txt to the existing delta test, both in the version 1 manifest and on disk, and asserting it no longer exists afterwards. It goes next to the stale.txt check, and I extend that comment to name both files. Second, files that neither manifest lists survive. That needs its own test, because bolting it onto the existing one would muddy its request-count assertion.

The new test installs version 1 with a.txt and gone.txt, plus settings.ini and saves/slot1.dat that appear in no manifest. It publishes version 2 with only a.txt changed. Today's assertions would accept this run whether or not settings.ini survives. The new ones require exactly one game request, /game/a.txt, require gone.txt to be deleted, and require "volume=3" and "level 40" still in place. A second round publishes version 3 containing only b.txt, after Host.Requests.Clear() as the range test does. It checks that the cleanup is driven by the version 2 manifest the first update wrote: a.txt is deleted, b.txt is the sole request, and the player's files are still untouched. That second round matters. It proves the ownership record is the freshly written installed manifest and not something frozen from the first install.

Edge cases: saves/slot1.dat sits in a subfolder the updater never created, so a sweep of unknown directories would also show up. I only assert on files, not on whether the emptied old folder is removed. Nothing in the visible tests says what happens to empty directories, and I don't want to fix a behaviour nobody has decided. GameRequests is compared as an exact array. That is safe because each round fetches a single file.

I use only helpers the file already relies on: Installed, Manifest, Host.Publish, Start, Update, Game and Host.GameRequests. No new imports are needed, and existing assertions stay as they are.

@@ -90,9 +90,11 @@
         public void DeltaFetchesOnlyWhatDiffersTrustsTheJournalAndRemovesStaleFiles()
         {
             // The installed manifest is version 1. On disk, j.txt already holds the new text,
-            // while loose.txt and odd.txt are present without being listed.
-            Installed(Manifest("1", "a.txt", "old a", "keep.txt", "same", "j.txt", "old j", "stale.txt", "stale"),
-                "a.txt", "old a", "keep.txt", "same", "j.txt", "new j", "stale.txt", "stale", "loose.txt", "loose", "odd.txt", "mine");
+            // while loose.txt and odd.txt are present without being listed. old/gone.txt is listed
+            // in a subfolder.
+            Installed(Manifest("1", "a.txt", "old a", "keep.txt", "same", "j.txt", "old j", "stale.txt", "stale", "old/gone.txt", "gone"),
+                "a.txt", "old a", "keep.txt", "same", "j.txt", "new j", "stale.txt", "stale", "old/gone.txt", "gone",
+                "loose.txt", "loose", "odd.txt", "mine");
             // An interrupted run had already fetched and verified j.txt.
             File.WriteAllText(Path.Combine(InstallDir, "manifest.progress"), "j.txt\t" + Sha("new j") + "\n");
             Host.Publish("2", "a.txt", "new a", "keep.txt", "same", "j.txt", "new j", "loose.txt", "loose", "odd.txt", "theirs", "sub/new.txt", "n");
@@ -105,12 +107,39 @@
             Assert.Equal(new[] { "/game/a.txt", "/game/odd.txt", "/game/sub/new.txt" }, Host.GameRequests().OrderBy(r => r));
             Assert.Equal(new[] { "new a", "same", "new j", "loose", "theirs", "n" },
                 new[] { "a.txt", "keep.txt", "j.txt", "loose.txt", "odd.txt", "sub/new.txt" }.Select(Game));
-            // stale.txt is in the old manifest but not the new one, so it is deleted, and the
-            // progress journal is gone after success.
+            // stale.txt and old/gone.txt are in the old manifest but not the new one, so they are
+            // deleted, and the progress journal is gone after success.
             Assert.False(File.Exists(Path.Combine(InstallDir, "stale.txt")));
+            Assert.False(File.Exists(Path.Combine(InstallDir, "old/gone.txt")));
             Assert.False(File.Exists(Path.Combine(InstallDir, "manifest.progress")));
             Assert.Equal("Version  2", TextOf("VersionLine"));
             Assert.Equal("READY TO PLAY", TextOf("Header"));
+        }
+
+        [Fact]
+        public void DeltaKeepsFilesThatNoManifestEverListed()
+        {
+            // settings.ini and saves/slot1.dat belong to the player: neither manifest lists them.
+            Installed(Manifest("1", "a.txt", "old a", "gone.txt", "gone"),
+                "a.txt", "old a", "gone.txt", "gone", "settings.ini", "volume=3", "saves/slot1.dat", "level 40");
+            Host.Publish("2", "a.txt", "new a");
+            Start();
+            Update(State.UpToDate);
+            Assert.Equal(new[] { "/game/a.txt" }, Host.GameRequests());
+            Assert.False(File.Exists(Path.Combine(InstallDir, "gone.txt")));
+            Assert.Equal(new[] { "new a", "volume=3", "level 40" },
+                new[] { "a.txt", "settings.ini", "saves/slot1.dat" }.Select(Game));
+
+            // The next release drops a.txt. The manifest written by the last update decides what is
+            // stale, so a.txt is deleted and the player's files still stay.
+            Host.Requests.Clear();
+            Host.Publish("3", "b.txt", "B");
+            Start();
+            Update(State.UpToDate);
+            Assert.Equal(new[] { "/game/b.txt" }, Host.GameRequests());
+            Assert.False(File.Exists(Path.Combine(InstallDir, "a.txt")));
+            Assert.Equal(new[] { "B", "volume=3", "level 40" },
+                new[] { "b.txt", "settings.ini", "saves/slot1.dat" }.Select(Game));
         }
 
         [Fact]
